The edit form's save button is bound to a saving flag for its disabled and loading state, but nothing ever sets that flag. While an update is in flight, the user can click save again and send a duplicate update. The parent is then told the outcome twice. The user can also close the dialog mid-save. The form should show that it is saving and accept one save at a time.

Today the save button gets `Disabled` and `Loading` from `IsSaving`, and `IsSaving` starts as `false`. `Update` never touches it, so the flag stays false for the whole life of the component. During the await on `UpdateBaseInfo`, which waits on `_baseInfoService.UpdateAsync`, the button looks idle and still accepts clicks. The close button has no disabled state at all. A user who gets no feedback on a slow save tends to click again. Each click builds its own `UpdateBaseInfoRequest` and calls `OnClosing` with its own result, so the parent can handle a close twice, or handle a close that comes after the user already dismissed the dialog.

The fix belongs in `Update`, because that is where the work starts and ends. On entry, if `IsSaving` is already true, the method returns without doing anything. Otherwise it sets the flag before the first await and clears it in a `finally`. The `finally` sits alongside the existing `try`/`catch` and does not replace it. Blazor renders once when an event handler's task first yields and again when it completes. Setting the flag before the first await is therefore enough for the loading state to show. The existing bindings at sequences 43 and 44 then start working, and no render code has to change for the save button. I also bind the close button's `Disabled` to `IsSaving`, at a new fixed sequence number after 49. That stops the user from dismissing mid-save and then getting a late Save or Faild callback. I keep the separate `Close` method unchanged, since callers may use it directly.

I don't move the guard into the render tree, for example by skipping the `OnClick` registration while saving. The disabled state only arrives with the next render. Two fast clicks can both reach the handler before that, so only the check inside `Update` really rules out a second request.

On edge cases: the `finally` also runs when `UpdateBaseInfo` throws, for instance from `int.Parse` on a null selection. In that case the catch still reports Faild and the flag still resets, so the form can be retried. The flag is cleared only after `OnClosing` has been awaited. While the parent handles the result, both buttons stay disabled, which is the intended window. If the parent removes the dialog during that callback, setting a field on the discarded instance does no harm. A test should click save twice while `UpdateAsync` is still pending. It should check that `UpdateAsync` runs once and `OnClosing` fires once. It should also check that a failing update leaves the buttons enabled again afterwards.

Example: with a service call that takes a moment, two rapid clicks today produce two `UpdateAsync` calls with the same `Model.Id` and `Model.Title`, and two `OnClosing` invocations carrying the Save value. With the guard, the first click sets `IsSaving` to true, the second returns immediately, and exactly one request and one `OnClosing(Save)` happen. If the selection is null, both versions report Faild once, and the new version leaves `IsSaving` false afterwards.

The doc comment on `Update` has to mention the ignored repeat clicks. The comment about the button handler only seeing the parent's exceptions stays true.

@@ -119,6 +119,9 @@
 						// Invoked without an argument, so the parent receives null instead of a
 						// dialog result.
 						buttons.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => OnClosing.InvokeAsync())));
+						// Closing mid-save would let the pending Update report to a parent that
+						// already treated the dialog as dismissed.
+						buttons.AddComponentParameter(50, "Disabled", IsSaving);
 						buttons.CloseComponent();
 					}));
 					body.CloseComponent();
@@ -162,10 +165,16 @@
 		/// A non-null service result shows a toast with the saved title and reports Save. A null
 		/// result or any thrown exception, including a parse failure in UpdateBaseInfo, reports
 		/// Faild. OnClosing is awaited, so the parent's handling finishes before this task
-		/// completes.
+		/// completes. IsSaving is set before the first await and cleared only after the result
+		/// has been reported, so both buttons stay disabled meanwhile; a call that arrives while
+		/// a save is still running returns without sending a second request.
 		/// </summary>
 		public async Task Update()
 		{
+			if (IsSaving)
+				return;
+
+			IsSaving = true;
 			try
 			{
 				var update = await UpdateBaseInfo();
@@ -181,7 +190,10 @@
 			{
 				await OnClosing.InvokeAsync((int)BaseInfoDialogResponseEnum.Faild);
 			}
-
+			finally
+			{
+				IsSaving = false;
+			}
 		}
 
 		/// <summary>
